The simulator service tests cover the normal run from start to reset, but several behaviours between those points are not checked. Nothing confirms that a paused simulation keeps its undo step, or that a single step raises exactly one tick. Nobody checks that a closing simulation stops advancing, or that full-speed runs still move in whole resolution steps. The recorder's idle and active states are untested, and so is collision timing across several steps. The suite should pin these down so that regressions in stepping, pausing and recording show up in tests.

The first test drives the whole lifecycle: it starts the simulation, waits, pauses, steps once, resumes, stops, resets, and finally starts again and clears `Simulator.ActiveConfiguration`. Along the way it checks `SimTime`, `SimulatorState` and `UndoContext.OpenSteps`. It checks the undo count right after starting (`undoSteps + 1`) and after stopping (`undoSteps`), but not while paused. It also checks the state `Paused` only after the step, not straight after `PauseSimulation`. A paused simulation that quietly closed its undo step, or that dropped back to some other state until the step, would pass today.

The step is checked only through `SimTime`, which must equal `paused + Simulator.Resolution`. The tick handler collects every time passed to `StationsHelper.SimulatorTick`, and the earlier assertions already tie ticks to time: the last tick equals `paused`, and `paused` equals `Simulator.Resolution * ticks.Count`. I want the same link to hold for a manual step, so the last collected tick after the step should be `paused + Simulator.Resolution`. A step should also leave the undo count at `undoSteps + 1` and not open another step.

The configuration-loss case ends with the state `Closing` and the undo count back at `undoSteps`. For a stop, the test also waits 200 ms and checks that `SimTime` no longer moves. The closing case has no such check. A timer that kept running after the configuration vanished would go unnoticed. I mirror the stop check: read `SimTime`, wait 200 ms, and require the same value.

The stepping path deserves its own test, one that does not depend on wall-clock timing. `sim.StartPaused()` and `sim.Steps(n)` already exist on the helper and are used by the recorder and collision tests. The collision test shows that two steps from a paused start give 48 ms. The recorder test shows that the start time is 0. So after `StartPaused` I expect state `Paused` and `SimTime` 0. Three steps should then give exactly three new ticks, at one, two and three times `Simulator.Resolution`, and `SimTime` at three resolutions. With the default 24 ms that is 24, 48 and 72.

I could clear the tick list after `StartPaused`, but I do not know for certain whether starting raises a tick of its own. So I take the count before stepping and compare only the new tail with `GetRange`. This holds either way. After the steps, a 200 ms delay must add no ticks and leave `SimTime` unchanged, since a paused simulation must not advance on the timer. I write the expected values as `new double[]` built from `Simulator.Resolution`, so the comparison against the `List<double>` of ticks goes through the enumerable overload of `Assert.Equal`.

The handler in the first test is removed only on its last line, so a failing assertion leaves it attached to a static event. For the new stepping test I put the unsubscription in a `finally` block. That way a failure here cannot leave a stray handler behind for other tests.

In the recorder test, `Simulator.RecordingEnabled` is set before `StartPaused`, and the only recorder checks come after the stop: `IsRecording` is false, and `LastRecording` holds 0, 24 and 48. If the recorder only took a snapshot at stop time, or never reported itself as active, the test would not notice. I add `Assert.True(SimRecorder.IsRecording)` right after the start and again after the two steps. Together with the existing false after stop, that pins the "from start to stop" window the test name promises.

The opposite case is missing entirely. With `RecordingEnabled` false, starting and stepping a simulation must not start the recorder. The new test sets the flag to false explicitly rather than relying on a default, starts paused, steps twice, and checks `IsRecording` is false both while paused and after the stop. I avoid asserting anything about `LastRecording` there. It is static and may still hold an earlier recording, so an expectation about it would depend on test order.

The collision test checks a single sample at 48 ms and shows that `DataRecorder.Start` discards the earlier near miss. It does not show that the time in each sample follows the simulation as it steps. A service that captured the time once and reused it would pass. The new test starts the recorder at time 0 and reports a near miss. It then steps once and reports a collision beginning, steps twice more and reports the collision ending. `Assert.Collection` checks all three samples in order: near miss at 0.0, beginning at 24.0 and ending at 72.0, each with "Set1" and its event in `Values`. I use the same literal style as the existing 48.0 check, which also assumes the default resolution.

For the full-speed test the only check is that more than 600 ms of simulated time pass in 300 ms of real time. Full speed should still advance in whole resolution steps; it just takes them faster. A full-speed path that added fractional or real-time-derived amounts would pass the "> 600" check but break that rule. I add `sim.Service.SimTime % Simulator.Resolution` equal to 0.0. Sums of 24 are exact in doubles, so the remainder is exactly zero when the rule holds. For example, 30 steps give 720 and a remainder of 0, while a stray 730 would give 10.

I considered moving the existing `Simulator.FullSpeed = false` and `Simulator.RecordingEnabled = false` resets into `finally` blocks too. That is a separate hygiene question, though the new `IsRecording` checks now run before the `RecordingEnabled` reset. I leave them as they are and keep this change about coverage. No existing assertion is removed or loosened; each new check sits next to the one it extends.

As a concrete run of the first test, suppose the pause lands after 21 ticks. Then `paused` is 504 and the last tick is 504. With the new checks, the state right after the pause must already be `Paused`, and the undo count must be `undoSteps + 1`. The step then moves `SimTime` to 528, which the test already required. Now the last tick must also be 528 and the undo count still `undoSteps + 1`. Under the present lines, a step that raised no tick, or a pause that released the undo step early, would both pass. Under the new lines, either one fails at the exact assertion that names the broken rule.

@@ -29,6 +29,9 @@
 				await Task.Delay(500);
 				await sim.Service.PauseSimulation();
 				double paused = sim.Service.SimTime;
+				// Pausing keeps the undo step that starting opened.
+				Assert.Equal(SimulationState.Paused, sim.Service.SimulatorState);
+				Assert.Equal(undoSteps + 1, UndoContext.OpenSteps);
 				// 500 ms gives at least five ticks, that is 120 ms with the default 24 ms
 				// resolution.
 				Assert.True(paused >= 5 * Simulator.Resolution, "time advances on timer ticks: " + paused);
@@ -41,6 +44,9 @@
 				await sim.Service.StepSimulation();
 				Assert.Equal(paused + Simulator.Resolution, sim.Service.SimTime);
 				Assert.Equal(SimulationState.Paused, sim.Service.SimulatorState);
+				// A step raises one tick with the new time and opens no further undo step.
+				Assert.Equal(paused + Simulator.Resolution, ticks[ticks.Count - 1]);
+				Assert.Equal(undoSteps + 1, UndoContext.OpenSteps);
 
 				await sim.Service.ResumeSimulation();
 				await Task.Delay(200);
@@ -64,7 +70,46 @@
 				// Clearing the active configuration moves a running simulation to Closing.
 				Assert.Equal(SimulationState.Closing, sim.Service.SimulatorState);
 				Assert.Equal(undoSteps, UndoContext.OpenSteps);
+				// A closing simulation no longer advances either.
+				double closed = sim.Service.SimTime;
+				await Task.Delay(200);
+				Assert.Equal(closed, sim.Service.SimTime);
 				StationsHelper.SimulatorTick -= onTick;
+			}
+		});
+
+		[Fact]
+		public void StepsFromAPausedStartAdvanceOneResolutionEach() => Ui.Run(async () =>
+		{
+			using (var sim = new Sim())
+			{
+				var ticks = new List<double>();
+				EventHandler<double> onTick = (s, t) => ticks.Add(t);
+				StationsHelper.SimulatorTick += onTick;
+				try
+				{
+					await sim.StartPaused();
+					Assert.Equal(SimulationState.Paused, sim.Service.SimulatorState);
+					Assert.Equal(0.0, sim.Service.SimTime);
+					int before = ticks.Count;
+
+					await sim.Steps(3);
+					// Three steps raise three ticks, 24, 48 and 72 ms with the default resolution.
+					Assert.Equal(
+						new double[] { Simulator.Resolution, 2 * Simulator.Resolution, 3 * Simulator.Resolution },
+						ticks.GetRange(before, ticks.Count - before));
+					Assert.Equal(3 * Simulator.Resolution, sim.Service.SimTime);
+					Assert.Equal(SimulationState.Paused, sim.Service.SimulatorState);
+
+					// While paused, the timer adds no ticks and the time stays put.
+					await Task.Delay(200);
+					Assert.Equal(before + 3, ticks.Count);
+					Assert.Equal(3 * Simulator.Resolution, sim.Service.SimTime);
+				}
+				finally
+				{
+					StationsHelper.SimulatorTick -= onTick;
+				}
 			}
 		});
 	
@@ -81,6 +126,8 @@
 				await Task.Delay(300);
 				await sim.Service.StopSimulation();
 				Simulator.FullSpeed = false;
+				// Full speed still advances in whole resolution steps, only faster.
+				Assert.Equal(0.0, sim.Service.SimTime % Simulator.Resolution);
 				// 600 ms in 300 ms of real time means more than 25 steps of 24 ms, over twice real
 				// time.
 				Assert.True(sim.Service.SimTime > 600, "faster than real time: " + sim.Service.SimTime);
@@ -94,12 +141,28 @@
 			{
 				Simulator.RecordingEnabled = true;
 				await sim.StartPaused();
-				await sim.Steps(2);
+				Assert.True(SimRecorder.IsRecording);
+				await sim.Steps(2);
+				Assert.True(SimRecorder.IsRecording);
 				await sim.Service.StopSimulation();
 				Simulator.RecordingEnabled = false;
 				Assert.False(SimRecorder.IsRecording);
 				// The recording holds the start time 0 and each step: 24 and 48.
 				Assert.Equal(new[] { 0.0, 24, 48 }, SimRecorder.LastRecording);
+			}
+		});
+
+		[Fact]
+		public void RecorderStaysIdleWhenRecordingIsDisabled() => Ui.Run(async () =>
+		{
+			using (var sim = new Sim())
+			{
+				Simulator.RecordingEnabled = false;
+				await sim.StartPaused();
+				await sim.Steps(2);
+				Assert.False(SimRecorder.IsRecording);
+				await sim.Service.StopSimulation();
+				Assert.False(SimRecorder.IsRecording);
 			}
 		});
 
@@ -127,5 +190,39 @@
 				Assert.Single(DataRecorder.Samples);
 			}
 		});
+
+		[Fact]
+		public void CollisionSamplesFollowTheSimulationTime() => Ui.Run(async () =>
+		{
+			using (var sim = new Sim())
+			{
+				var set = new CollisionSet { Name = "Set1" };
+				await sim.StartPaused();
+				DataRecorder.Start();
+				CollisionDetector.ReportCollision(set, CollisionEvent.NearMissBeginning);
+				await sim.Steps(1);
+				CollisionDetector.ReportCollision(set, CollisionEvent.CollisionBeginning);
+				await sim.Steps(2);
+				CollisionDetector.ReportCollision(set, CollisionEvent.CollisionEnding);
+				DataRecorder.Stop();
+				// Each sample carries the time its event was reported: 0, 24 and 72 ms.
+				Assert.Collection(DataRecorder.Samples,
+					s =>
+					{
+						Assert.Equal(0.0, s.Time);
+						Assert.Equal(new object[] { "Set1", CollisionEvent.NearMissBeginning }, s.Values);
+					},
+					s =>
+					{
+						Assert.Equal(24.0, s.Time);
+						Assert.Equal(new object[] { "Set1", CollisionEvent.CollisionBeginning }, s.Values);
+					},
+					s =>
+					{
+						Assert.Equal(72.0, s.Time);
+						Assert.Equal(new object[] { "Set1", CollisionEvent.CollisionEnding }, s.Values);
+					});
+			}
+		});
 	}
 }
